When a BOM is copied, each new item still carries the PARENT_NO of the source item it came from. In a multi-level BOM, the copied children therefore point at items of the source BOM instead of at their copied parents, so the new BOM has no tree of its own. A copied BOM should have the same levels as its source, with every item under the copy of its parent, whatever order the items were created in. A PARENT_NO that does not match an item of the source BOM should stay as it is, and the JSON response should keep its form.

CopyMM_BOM handles the items of a BOM in a single loop. For each source row it calls CreateMM_BOM_ITEM, sets BOM_NO to the new header's key, draws a BOMI_NO from MM_SEQ_NO, adds the row, and then has the item's child rows copied under that new key. Two of the links an item takes part in are handled properly: the one up to the header and the one down to its own child rows.

The third link is not. The comment in CreateMM_BOM_ITEM says that PARENT_NO is copied unchanged from the source item, and nothing in the loop touches it afterwards. The copy therefore ends up with a new BOM_NO and a new BOMI_NO but an old PARENT_NO.

I read PARENT_NO as the BOMI_NO of another item in the same BOM. The name suggests it, and so does the fact that it sits beside BOM_NO and BOMI_NO, but it is an inference, so the change should do no harm if some rows use the column differently. That leads me to a rule based on matching: a PARENT_NO is replaced only when it equals the BOMI_NO of an item being copied in the same run.

Take a source BOM with item 11 at the top, its PARENT_NO empty, and item 12 with PARENT_NO 11. Suppose the items have no child rows and the sequence returns 201 and then 202. Today the copies are 201 with an empty parent and 202 with PARENT_NO 11. Row 202 belongs to the new BOM but names a parent in the source BOM. With the new lines, 201 is the same and 202 gets PARENT_NO 201.

The simplest repair would be to remember each new key inside the existing loop and look the parent up while going along. That works only if a parent always comes before its children. The loop runs in BOMI_NO order, and nothing in it guarantees that a parent has the lower number. Someone who inserts a new assembly level above an existing item gets exactly the opposite.

Say item 21 has PARENT_NO 22, and 22 is a top item. When the loop reaches 21, item 22 has no new key yet, so a one-pass lookup would miss it and leave 22 in the copy. If all keys are drawn first, 21 maps to 301 and 22 to 302, and the copy of 21 gets PARENT_NO 302 straight away. So I split the work in two: one pass gives every source item its new key, and a second pass builds the rows.

Another option is to keep the loop and correct the parents in a later sweep over the new entities. The result would be the same, but each row would sit in the context for a while with a wrong parent. Setting the link before Add means a tracked row is right from the start, which I find easier to reason about when Entity Framework is matching keys. Sorting the items so that parents come first is also possible, but it needs a tree walk and a decision about cycles, and the key map needs neither.

I put the second pass into its own method, CopyBomItemTree, which takes the loaded source items and the new BOM_NO. CopyMM_BOM then keeps the query and the stage label and hands over the rest. The two smaller steps, drawing the keys and moving the parent link, get a method each, because each carries a rule worth stating once. CreateMM_BOM_ITEM keeps its signature and still carries PARENT_NO over, which gives the fallback value for free; only its comment has to mention the later step.

The fallback matters for several kinds of row. An empty PARENT_NO stays empty. A 0 used as a root marker stays 0, since no item should have that key. A number such as 999 that belongs to no item of the source BOM also stays 999, just as it does now. I do not want to turn such rows into errors, because a copy that succeeds today would then fail over data this change was not asked to judge.

An item that names itself, or two items that name each other, cannot cause a loop. Each lookup is a single step through the dictionary and never follows the chain. Such a BOM is copied with the same odd shape among the new keys, which is a faithful copy. A BOM without items yields an empty list, an empty map and no rows, so the Count check around the old loop is no longer needed.

One side effect is the order in which sequence values are used. At present an item's key is followed by the keys of its child rows, and then the next item gets its key. Afterwards all item keys come first and the child rows take theirs later. Items still receive keys in source order, and the number of item keys drawn is the same. Callers receive the serialized response, whose ReturnPK is the header key, so the data service that passes routeJson to CopyMM_BOM has nothing to adapt. Failures during this stage still carry the same MM_BOM_ITEM label, because progress is set before the new call.

On types, the new key is passed on as a decimal newPK already, so a dictionary from decimal to decimal suits BOMI_NO. PARENT_NO is probably a nullable decimal, as top items need some way to have no parent. Reading it into a decimal? local works whether the column is nullable or not, and assigning a plain decimal back works in both cases as well.

One point still has to be checked against the database. New children now refer to parents inserted in the same SaveChanges, whereas before they referred to rows that already existed. If the table has a foreign key onto itself and the entity model knows it, Entity Framework orders the inserts correctly. If the constraint exists only in the database, a child could arrive before its parent, and the model would then need the association. BOMs copied earlier keep their old parent numbers; repairing stored data is a separate job.

A test should copy a BOM of three levels and check that every PARENT_NO in the copy that was an item link equals the BOMI_NO of an item with the new BOM_NO. It should include a child with a lower BOMI_NO than its parent, since that is the case a one-pass solution gets wrong. It should also include a row with an empty PARENT_NO and one with a number foreign to the BOM, both expected unchanged. Finally, the source items should be read again after the copy to confirm that their own PARENT_NO values are as before.

@@ -3,7 +3,9 @@
  * entity context. CopyMM_BOM reads a JSON request and builds the new BOM header. It then copies
  * the source BOM's properties and items, and for each item its item properties and whatever
  * CopyBomSubstitude copies. Each new header, property, item and item-property row gets its own key
- * from the MM_SEQ_NO sequence and is pointed at its new parent's key. The Create helpers only fill
+ * from the MM_SEQ_NO sequence and is pointed at its new parent's key. Parent links between items of
+ * the same BOM are moved onto the copied items as well, so the new BOM keeps the levels of the
+ * source without referring back to it. The Create helpers only fill
  * a new entity, from the request for headers and from a source row otherwise; the copy routines
  * set keys and parent links after calling them. Nothing is written until the single SaveChanges at
  * the end, and the result comes back as a serialized CopyResponseModel rather than as a thrown
@@ -12,6 +14,7 @@
 using PrilaRo.Mes.DataModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -365,7 +368,9 @@
         #region ==========BOM工单复制辅助方法==========
 
         /// <summary>
-        /// Copies a whole BOM described by routeJson and returns a JSON CopyResponseModel. Every
+        /// Copies a whole BOM described by routeJson and returns a JSON CopyResponseModel. The
+        /// copied items form the same tree as the source items: an item whose parent belongs to
+        /// the source BOM is placed under the copy of that parent. Every
         /// failure is caught and reported in the response, so callers must check ReturnCode instead
         /// of expecting an exception.
         /// </summary>
@@ -415,28 +420,12 @@
                     }
                 }
 
-                // Items are copied one at a time so that each new item already has its key when
-                // its child rows are copied.
+                // The items are loaded as one complete list, because a parent link can only be
+                // moved onto the copy when every item of the source BOM is known.
                 progress = "复制BOM子节点(MM_BOM_ITEM)信息过程中,";
-                //第3部分：复制BOM子节点(MM_BOM_ITEM)
+                //第3部分：复制BOM子节点(MM_BOM_ITEM)，包括层级关系、参数和替代料
                 var bomItems = dbEntities.MM_BOM_ITEM.Where(p => p.BOM_NO == request.ORIGIN_BOM_NO).OrderBy(p => p.BOMI_NO).ToList();
-                if (bomItems.Count() > 0)
-                {
-                    foreach (var item in bomItems)
-                    {
-                        MM_BOM_ITEM newItem = CreateMM_BOM_ITEM(item);
-                        newItem.BOM_NO = entity.BOM_NO;
-                        // The key must be set before the two calls below, because they attach the
-                        // item's child rows to newItem.BOMI_NO. The source item is passed to them
-                        // only to find those children.
-                        newItem.BOMI_NO = dbEntities.GetSequenceNextValue("MM_SEQ_NO");
-                        dbEntities.MM_BOM_ITEM.Add(newItem);
-                        //复制子节点参数
-                        CopyBomProperties(dbEntities, item, newItem.BOMI_NO);
-                        //复制子节点替代料
-                        CopyBomSubstitude(dbEntities, item, newItem.BOMI_NO);
-                    }
-                }
+                CopyBomItemTree(dbEntities, bomItems, entity.BOM_NO);
                 // All rows added above exist only in the context until this one call writes the
                 // header, properties, items and their child rows. If the call throws, the error
                 // carries this stage label.
@@ -466,6 +455,34 @@
         }
 
  
+
+        /// <summary>
+        /// 复制BOM的全部子节点，并保持原有的父子层级
+        /// </summary>
+        /// <param name="dbEntities"></param>
+        /// <param name="originItems"></param>
+        /// <param name="newBomNo"></param>
+        private static void CopyBomItemTree(PPEntities dbEntities, List<MM_BOM_ITEM> originItems, decimal newBomNo)
+        {
+            // All new keys are drawn before the first item is built. A parent may come after its
+            // child in the list, and its new key must be known by then all the same.
+            Dictionary<decimal, decimal> keyMap = AllocateBomItemKeys(dbEntities, originItems);
+            foreach (var item in originItems)
+            {
+                MM_BOM_ITEM newItem = CreateMM_BOM_ITEM(item);
+                newItem.BOM_NO = newBomNo;
+                newItem.BOMI_NO = keyMap[item.BOMI_NO];
+                //将父节点指向新BOM中对应的子节点
+                RelinkBomItemParent(newItem, keyMap);
+                dbEntities.MM_BOM_ITEM.Add(newItem);
+                // The two calls below attach the item's child rows to newItem.BOMI_NO. The source
+                // item is passed to them only to find those children.
+                //复制子节点参数
+                CopyBomProperties(dbEntities, item, newItem.BOMI_NO);
+                //复制子节点替代料
+                CopyBomSubstitude(dbEntities, item, newItem.BOMI_NO);
+            }
+        }
 
         /// <summary>
         /// 新建BOM对象
@@ -549,7 +566,8 @@
         private static MM_BOM_ITEM CreateMM_BOM_ITEM(MM_BOM_ITEM originItem)
         {
             // Copies a BOM item's material, quantity, unit, type and extension fields; BOM_NO and
-            // BOMI_NO are left for CopyMM_BOM. PARENT_NO is copied unchanged from the source item.
+            // BOMI_NO are left for CopyBomItemTree. PARENT_NO still holds the source value here;
+            // RelinkBomItemParent replaces it when the parent is an item of the same source BOM.
             return new MM_BOM_ITEM()
             {
                 DEF_NO = originItem.DEF_NO,
@@ -585,6 +603,43 @@
         }
 
         /// <summary>
+        /// 为每个原子节点分配新的主键值，返回原主键与新主键的对照表
+        /// </summary>
+        /// <param name="dbEntities"></param>
+        /// <param name="originItems"></param>
+        /// <returns></returns>
+        private static Dictionary<decimal, decimal> AllocateBomItemKeys(PPEntities dbEntities, List<MM_BOM_ITEM> originItems)
+        {
+            // Keys are drawn in list order, so the new item keys follow the source order. An empty
+            // list gives an empty map and takes nothing from the sequence.
+            var keyMap = new Dictionary<decimal, decimal>();
+            foreach (var item in originItems)
+            {
+                keyMap.Add(item.BOMI_NO, dbEntities.GetSequenceNextValue("MM_SEQ_NO"));
+            }
+            return keyMap;
+        }
+
+        /// <summary>
+        /// 将新子节点的父节点由原BOM的子节点改为新BOM中对应的子节点
+        /// </summary>
+        /// <param name="newItem"></param>
+        /// <param name="keyMap"></param>
+        private static void RelinkBomItemParent(MM_BOM_ITEM newItem, Dictionary<decimal, decimal> keyMap)
+        {
+            // On entry PARENT_NO is the value taken over from the source item. For example, with
+            // source items 11 and 12 copied to 201 and 202, a PARENT_NO of 11 becomes 201.
+            decimal? parentNo = newItem.PARENT_NO;
+            decimal newParentNo;
+            // An empty PARENT_NO, or one that matches no item of the source BOM, has no copy to
+            // point at and is left as it is.
+            if (parentNo.HasValue && keyMap.TryGetValue(parentNo.Value, out newParentNo))
+            {
+                newItem.PARENT_NO = newParentNo;
+            }
+        }
+
+        /// <summary>
         /// 复制子节点参数
         /// </summary>
         /// <param name="dbEntities"></param>
